The network configuration returned by DAME3000N_GetNetworkConfig is hard to use. The IP address, subnet mask, gateway, MAC and device name come back only as fixed byte buffers. Every caller who wants to show or compare them has to write unsafe code, pin the buffer and find the terminating NUL itself. The struct should hand these text fields back as ordinary strings, with no change to its native layout.

Today _DEVICE_NET_INFO is a sequential unsafe struct. Its five text fields are inline fixed byte buffers: szIP, SubnetMask and Gateway hold 16 bytes each, MAC holds 20 and chDevName holds 32. That layout has to stay exactly as it is, because the module writes into it through the ref parameter of DAME3000N_GetNetworkConfig. The problem is reading it back. The program fills a _DEVICE_NET_INFO with GetNetworkConfig, and from there the only way to get a readable address is to take the buffer's address inside a fixed statement, scan for the first zero and build a string. Each caller would have to repeat that code, and getting the length wrong can read past the buffer.

I want one small conversion routine on the DAME3000N class and a read-only accessor on the struct for each text field. The routine takes a pointer and the buffer length. It counts bytes up to the first NUL, but never beyond the length, and hands that count to Marshal.PtrToStringAnsi. Marshal already comes from the imported System.Runtime.InteropServices, so no new using is needed, and ANSI matches the CharSet the imports already declare. The struct is nested in DAME3000N, so it can call the routine even though the routine is private. The accessors become methods named GetIP, GetSubnetMask, GetGateway, GetMAC and GetDevName. Properties would be neater, but names like SubnetMask, Gateway and MAC are already taken by the fields. Renaming the fields would break any code that reads them.

A struct instance method sees `this` as a movable variable, so each accessor has to pin its buffer with a fixed statement before passing the pointer on. Adding methods does not change the struct's size or field offsets. The layout comment, which gives 116 bytes, stays true and the marshalling is unaffected. Each accessor passes the literal length of its own buffer, the same number that appears in the field declaration. The cap matters when the module fills a field completely and leaves no NUL. A 16-byte IP field with no terminator gives a 16-character string, and the scan stops there instead of running into SubnetMask.

Some examples. If szIP holds "192.168.1.10" followed by zeros, GetIP returns "192.168.1.10". Before this change the caller had only the raw buffer. If MAC holds "00-11-22-33-44-55" (17 characters and a NUL in a 20-byte buffer), GetMAC returns those 17 characters. An all-zero chDevName gives an empty string, not null, because PtrToStringAnsi with a length of 0 returns "".

Nothing else changes. The DllImport signatures and the existing lines in Program.cs compile and behave as before. A test should fill a _DEVICE_NET_INFO by hand through its fixed buffers and check three cases: a normal terminated string, a buffer full to its last byte with no NUL (the result length must equal the buffer size), and an empty field.

@@ -44,6 +44,18 @@
         /// </summary>
         const string Dll = "DAME3000N_32.dll";
 
+        /// <summary>
+        /// Turns a fixed text buffer into a string, stopping at the first NUL or at the buffer's
+        /// end, so a field the module fills completely still yields its text without overrun.
+        /// </summary>
+        static unsafe string ReadText(byte* p, int len)
+        {
+            int n = 0;
+            while (n < len && p[n] != 0)
+                n++;
+            return Marshal.PtrToStringAnsi((IntPtr)p, n);
+        }
+
         //设备配置信息, 116 bytes
         [StructLayout(LayoutKind.Sequential)]
         public unsafe struct _DEVICE_NET_INFO
@@ -63,6 +75,31 @@
             public int lUDPPort;
             public int lMode;
             public fixed byte chDevName[32];
+
+            /// <summary>
+            /// The text fields as strings, each read up to its first NUL within its own buffer.
+            /// These are methods, so the struct's size and field offsets stay as above.
+            /// </summary>
+            public string GetIP()
+            {
+                fixed (byte* p = szIP) return ReadText(p, 16);
+            }
+            public string GetSubnetMask()
+            {
+                fixed (byte* p = SubnetMask) return ReadText(p, 16);
+            }
+            public string GetGateway()
+            {
+                fixed (byte* p = Gateway) return ReadText(p, 16);
+            }
+            public string GetMAC()
+            {
+                fixed (byte* p = MAC) return ReadText(p, 20);
+            }
+            public string GetDevName()
+            {
+                fixed (byte* p = chDevName) return ReadText(p, 32);
+            }
         }
 
         //搜索设备
